The reward countdown that opens after the first car hit does not cope with being interrupted or restarted. A one-second tick that is already waiting still counts down after the panel is cancelled, after the reward is taken or after a respawn. It can then open the fail screen and show another interstitial on top of whatever came next. A new first hit does not start a fresh countdown from the full length. A countdown length of zero or less in the inspector makes the panel fail at scene start or never time out. The countdown should behave sensibly in all of these cases.

The reward countdown is a pair of coroutines that call each other. `countdown` checks `stop1` once, on entry. It writes `myTimer` to the text, waits one second, decrements `myTimer` and starts `nextSecond`. `nextSecond` checks `stop1` again and starts `countdown`. `Update` watches `myTimer`. When it is exactly 0, `Update` hides the reward panel, shows the fail panel, sets `stop1`, moves `myTimer` to 1 and asks the ad manager for an interstitial. Everything that should stop the countdown only flips `stop1`. That covers `cancelBtn`, the respawn branch in `Update` when the stored flag is 4, and the ad manager, which also sets `stop1` on this component from outside.

The weakness is the gap between the `stop1` check and the decrement. `countdown` tests `stop1` before `WaitForSeconds(1)` and never again afterwards. Say the ad manager sets `stop1` while the panel shows 1, probably when the player takes the reward. The waiting tick still runs `myTimer = myTimer - 1` and leaves 0. On the next frame `Update` sees 0, shows the fail panel and another interstitial over the reward flow. The same thing happens when the player presses cancel during the last second. `cancelBtn` has already shown the fail panel and an interstitial, and the late tick brings `myTimer` to 0, so `Update` shows a second interstitial. A respawn during the wait is milder. `myTimer` is reset to 5 and the late tick turns it into 4.

The second weakness is that a first hit never restores the countdown's state. The flag-1 branch of `OnTriggerEnter` just calls `StartCoroutine(countdown())`. It leaves `stop1` and `myTimer` as the last round left them. After a timeout `stop1` is true and `myTimer` is 1. After a respawn `stop1` is true. If the stored count returns to zero without a scene reload, the next first hit opens the reward panel with no countdown at all. That probably happens when the third-hit restart resets it. The panel then stays open with a stale number until the player presses cancel.

The third weakness is the configured length. `myTimer` is public, so it can be set in the inspector. If it is 0, the very first `Update` of the scene takes the timeout branch. It shows the fail screen and an interstitial before any car has been hit. If it is negative, the countdown goes -3, -4 and so on, never equals 0, and the panel never times out.

I want one idea to cover all three: a countdown only counts while it is really running, and each one starts clean. I add a private `counting` flag. Only the flag-1 branch sets it. The timeout, cancel, respawn and second-hit paths clear it. `Update` takes the timeout branch only when `counting` is set and `myTimer` is at or below zero. So a `myTimer` of 0 from the inspector or from anywhere else no longer opens the fail screen by itself. I keep `stop1` as it is, because the ad manager writes it. The coroutines keep honouring it, and they now check it both before and after the one-second wait.

I considered using `stop1` alone, with a second check after the wait. That closes the late-tick case, but it does not stop a stale zero from firing in `Update`. I also cannot reset `stop1` to false from every stop path, because it means "stopped" to outside code. I also considered keeping a reference to the running coroutine and stopping just that one. The chain starts a new coroutine every second, so one stored handle goes stale at once. This component starts no coroutines other than the two countdown ones, so `StopAllCoroutines` is the direct way to kill a pending tick. I call it from `cancelBtn`, from the respawn branch, from the second-hit branch and just before a new countdown starts. The second-hit branch sets `Time.timeScale` to 0. A tick that is still waiting there would otherwise resume whenever time runs again.

For the length, `Start` takes `myTimer` as the countdown length. It falls back to one second when the value is zero or less and writes the result back to `myTimer`. I keep the length in a private field, `countdownLength`, because `myTimer` is overwritten while counting. The flag-1 branch now stops any leftovers, sets `myTimer` to `countdownLength`, clears `stop1` and sets `counting` before it starts the coroutine. The respawn branch resets `myTimer` to `countdownLength` instead of a literal 5. That is the same value for the default of 5, and it respects a different inspector setting, which the old literal silently overrode.

Inside the coroutines, `countdown` now also requires `counting` and a positive `myTimer` before it shows anything. After the wait it checks `stop1` and `counting` again before it decrements and chains on. `nextSecond` requires `counting` as well. The existing comment about ticking once a second, showing 5 down to 1 and leaving 0 for `Update` is still accurate for the default. The timeout branch keeps moving `myTimer` to 1 and keeps its comment. Clearing `counting` there stops it firing again anyway, but the value left in `myTimer` after a timeout stays what it was.

Here is the cancel case with the default length. The hit opens the panel, and `myTimer` goes 5, 4, 3, 2, 1. With 1 showing, the player presses cancel. Under the present lines, `cancelBtn` shows fail and one interstitial. The tick then lands and makes `myTimer` 0, and `Update` repeats the fail branch and shows a second interstitial. Under the new lines, `cancelBtn` clears `counting` and stops the pending tick. `myTimer` stays at 1 and only the one interstitial appears.

Here is the inspector case with `myTimer` set to 0. Under the present lines, the first frame runs the timeout branch with no hit: fail panel, `stop1` true, interstitial. Under the new lines, `Start` turns the length into 1 and `counting` is false. Nothing happens until a first hit, which then runs a one-second countdown that times out normally.

Some things stay as they are. Hit counting in `newFlag` and the branches for 2 and 3 are unchanged, apart from the extra stop on the second hit. The panels each path toggles, the interstitial calls and the text shown for a running countdown also stay the same. The two callers that build this component only assign `cfk` and `text`, so the new private fields change nothing for them. Those callers do not touch `myTimer` either, so they still get a five-second countdown.

A test should pin down several behaviours. After a first hit, setting `stop1` or calling `cancelBtn` during the last second must leave `myTimer` above zero, and the fail branch must not run a second time. A first hit after an earlier timeout must show the full length again. A `myTimer` of 0 or below before `Start` must neither open the fail panel on the first frame nor produce a countdown that never ends.

@@ -17,6 +17,10 @@
 	public int flag;
 	public Text text;
 	public bool stop1;
+	// Length of the reward countdown in seconds, taken from myTimer at start and kept at least 1.
+	int countdownLength = 5;
+	// True only while a countdown started by a first hit is still ticking.
+	bool counting;
 
 	// Start is called before the first frame update
 	void Start()
@@ -26,18 +30,26 @@
 		flag = 0;
 		PlayerPrefs.SetInt("newFlag", flag);
 		flag = PlayerPrefs.GetInt("newFlag");
+		// A countdown of zero or fewer seconds would either fail at once or never reach zero, so
+		// such a value falls back to one second.
+		countdownLength = myTimer > 0 ? myTimer : 1;
+		myTimer = countdownLength;
+		counting = false;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
 		flag = PlayerPrefs.GetInt("newFlag");
-		if (myTimer == 0)
+		// Only a countdown that is actually running may time out; a myTimer that is zero for any
+		// other reason does not open the fail screen.
+		if (counting && myTimer <= 0)
 		{
 			reward.SetActive(false);
 			fail.SetActive(true);
 			cfk.SetActive(false);
 			stop1 = true;
+			counting = false;
 			// Moving off zero keeps this branch from running again on later frames.
 			myTimer = 1;
 			GameObject.Find("controller").GetComponent<adManager>().ShowInterstitial();
@@ -46,16 +58,21 @@
 		{
 			Debug.Log("true");
 			stop1 = true;
+			// A tick still waiting from the reward countdown must not run after the respawn.
+			counting = false;
+			StopAllCoroutines();
 			reward.SetActive(false);
 			cfk.SetActive(true);
 			GameObject.Find("controller").GetComponent<spawnPlayer>().restart();
-			myTimer = 5;
+			myTimer = countdownLength;
 			PlayerPrefs.SetInt("newFlag", 1);
 		}
 	}
 	public void cancelBtn()
 	{
 		stop1 = true;
+		counting = false;
+		StopAllCoroutines();
 		reward.SetActive(false);
 		fail.SetActive(true);
 		cfk.SetActive(false);
@@ -63,20 +80,26 @@
 	}
 	IEnumerator countdown()
 	{
-		if (stop1 == false)
+		if (stop1 == false && counting && myTimer > 0)
 		{
 			text.text = myTimer.ToString();
 			// Together with nextSecond this ticks once a second; with myTimer at 5 the panel shows
 			// 5 down to 1, and the fifth tick leaves 0 for Update.
 			yield return new WaitForSeconds(1);
-			myTimer = myTimer - 1;
-			StartCoroutine(nextSecond());
+			// The panel can be cancelled, the reward taken or the player respawned during the
+			// wait; a tick that lands after that must leave myTimer alone, or it can still reach 0
+			// and open the fail screen on top of whatever came next.
+			if (stop1 == false && counting)
+			{
+				myTimer = myTimer - 1;
+				StartCoroutine(nextSecond());
+			}
 		}
 	}
 
 	IEnumerator nextSecond()
 	{
-		if (stop1 == false)
+		if (stop1 == false && counting)
 		{
 			yield return new WaitForSeconds(0f);
 			StartCoroutine(countdown());
@@ -97,6 +120,9 @@
 				AudioListener.pause = true;
 				Time.timeScale = 0;
 				cfk.SetActive(false);
+				// Nothing left over from a reward countdown may tick once time runs again.
+				counting = false;
+				StopAllCoroutines();
 			}
 			else if (flag == 1)
 			{
@@ -104,6 +130,12 @@
 				cfk.SetActive(false);
 				GameObject.Find("rigid_bike(Clone)").GetComponent<Rigidbody>().isKinematic = true;
 				GameObject.Find("collider").SetActive(false);
+				// Every reward countdown starts from the full length with ticking allowed, whatever
+				// an earlier countdown, cancel or reward left behind in myTimer and stop1.
+				StopAllCoroutines();
+				myTimer = countdownLength;
+				stop1 = false;
+				counting = true;
 				StartCoroutine(countdown());
 				PlayerPrefs.SetInt("newFlag", 1);
 			}
